The look trigger always sits exactly on the body's mid point, so its detection area is centred on the zombie itself and reaches as far behind it as in front. Designers need a way to push the trigger ahead of the body, and up or down, per tree in the inspector. The push forward must flip when the zombie turns around. The default must behave exactly as it does today.

Today the task places its detection trigger in two spots, and both use the same expression, `_bodyPoint.GetBodyPoint(BodyPointType.Mid).position`. The first is the spawn call in `SpawnTrigger`. The second is the per-frame reposition in `UpdateTrigerPos`. The facing from `_faceAble.GetFace()` only goes into rotation: the spawn call gets it as an argument, and the update rotates toward `Vector3.right * face`. Rotation alone cannot move a trigger's centre away from the body. A zombie meant to "look ahead" therefore notices targets behind it as readily as targets in front. The only fix today is to change the trigger prefab itself, which affects every user of that `TriggerData`.

I will add a public `Vector3 lookOffset` field next to `triggerData`, so it shows up in the task inspector like the existing field. Both placement sites will go through one private helper that returns the mid point plus the offset. The x component is multiplied by the facing, and y and z pass through unchanged. I want a single helper, not two inline copies, because the spawn position and the update position must never disagree. If they did, the trigger would jump on the first `OnUpdate` frame.

Another option is to offset in the trigger's own rotated space, using its transform. That depends on how `MyTools.Angle.RotateToDirection` builds the rotation and on the trigger already existing, which is not true at spawn time. Mirroring x by the facing value is simpler and matches how the code already treats facing, as a scalar along `Vector3.right`. Choosing a different body point type would be a separate knob. An offset covers the stated need without relying on other `BodyPointType` values.

Some examples. Take a mid point at (2, 1, 0) and `lookOffset` (1.5, 0, 0). With facing 1, the trigger sits at (3.5, 1, 0); with facing -1, at (0.5, 1, 0). Under the present code it sits at (2, 1, 0) in both cases. With an offset of (0, 0.5, 0), the result is (2, 1.5, 0) whichever way the zombie faces. The default of `Vector3.zero` gives exactly the mid point. Trees that only set `triggerData`, as the zombie AI tests do, therefore keep today's placement. The facing is probably always ±1. If it can be some other magnitude, the forward offset would scale with it, the same way the rotation direction vector already does. The null check in `UpdateTrigerPos` stays outside the helper, so a pooled trigger still is never moved.

A test should build the task with a non-zero `lookOffset` on a body whose facing is set to -1. It should check the trigger's position after `OnStart` and again after one `OnUpdate`. Both should equal the mid point with x reduced by the offset. A second check should confirm that with the default offset the position equals the mid point. I also need to update the spawn comment, since "spawned at the mid body point" stops being exactly true.

@@ -15,6 +15,12 @@
 public class AI_Action_LookTarget : Action
 {
     public TriggerData triggerData;
+
+    /// <summary>
+    /// Offset of the trigger from the mid body point. x points along the facing direction
+    /// (mirrored when facing left); y and z are applied as given. Zero keeps the mid point.
+    /// </summary>
+    public Vector3 lookOffset = Vector3.zero;
 
     private IBodyPoint _bodyPoint;
 
@@ -56,11 +62,22 @@
         return TaskStatus.Running;
     }
 
+    /// <summary>
+    /// Mid body point shifted by lookOffset; the x component follows the facing so the trigger
+    /// stays in front of the body when it turns around.
+    /// </summary>
+    private Vector3 GetTriggerPoint()
+    {
+        Vector3 midPoint = _bodyPoint.GetBodyPoint(BodyPointType.Mid).position;
+        float face = _faceAble.GetFace();
+        return midPoint + new Vector3(lookOffset.x * face, lookOffset.y, lookOffset.z);
+    }
+
     private void SpawnTrigger()
     {
-        // Spawned at the mid body point with the current facing, filtered by the combat attack
-        // layer mask, and named after this object.
-        triggerObj = triggerData.CreateTrigger(_bodyPoint.GetBodyPoint(BodyPointType.Mid).position, _faceAble.GetFace(), gameObject.ToolCombat().GetAttackLayerMask(), gameObject.name + ":LookTrigger");
+        // Spawned at the mid body point shifted by lookOffset, with the current facing, filtered
+        // by the combat attack layer mask, and named after this object.
+        triggerObj = triggerData.CreateTrigger(GetTriggerPoint(), _faceAble.GetFace(), gameObject.ToolCombat().GetAttackLayerMask(), gameObject.name + ":LookTrigger");
         triggerObj.SubTriggerCallBack(OnTrigger);
         beginFind = true;
     }
@@ -70,7 +87,7 @@
         if (triggerObj != null)
         {
             GameObject triggerObj_GameObject = triggerObj.GetGameObject();
-            Vector3 triggerPoint = _bodyPoint.GetBodyPoint(BodyPointType.Mid).position;
+            Vector3 triggerPoint = GetTriggerPoint();
 
             triggerObj_GameObject.transform.position = triggerPoint;
             // Rotates toward Vector3.right scaled by the facing, so a facing of -1 points the
